When reading a FileSize request fails, the message is marked Faulted and the exception goes on to the caller, but nothing on the message says whether the area or the path was the part that could not be read. The two cases differ: if the path fails, the area has already arrived and is usable; if the area fails, both values are left over from before the read. Let a caller holding a faulted request find out which part failed. A request that has never been read, or was last read successfully, should report no failed part. The bytes on the wire, Kind and the exceptions thrown must stay as they are.

Read does two things in sequence inside one try block: it reads the area into mArea with SerializableObject.ReadEnum, then reads the path into mPath with TypeCodes.ReadInstance. If both succeed, Kind becomes PacketKind.Loaded. If either throws, the single catch sets Kind to PacketKind.Faulted and rethrows. The catch has no idea which of the two calls it came from, so that knowledge is lost at the moment it would be useful.

This matters because the two failures leave the object in different states. When ReadEnum throws, the assignment to mArea never happens, so the message still holds whatever area and path it had before. When ReadInstance throws, mArea has already been overwritten with the value from the wire, while mPath is an out argument and may hold anything the callee put there before it gave up. In both cases a caller sees Kind as Faulted and nothing more, so it cannot tell a fresh area from a stale one.

The exception does not settle this either. A stream that ends early probably produces the same kind of end-of-stream exception from both calls, and telling them apart would mean picking through a stack trace. Wrapping the exception in a new one that names the field would carry the information, but it would change the type that callers catch today. I want the bare throw to remain exactly as it is, so the answer belongs on the message, next to Kind.

Splitting Faulted into two PacketKind values is another route, and I reject it. PacketKind is probably shared by every message, and the distinction between an area and a path means something only here. Any code that compares Kind with Faulted would also stop matching. A small enum nested in FileSizeRequest keeps the notion local: RequestField with None, Area and Path, exposed through a read-only property called FaultedField.

For the tracking itself, I use a local variable in Read that starts at RequestField.Area and moves to RequestField.Path once the area has been assigned. The catch copies the local into mFaultedField. Writing progress straight into the field would save a variable, but then FaultedField would claim a fault on Area while a perfectly healthy read was still under way. With the local, the property changes only when the read has an outcome.

Order matters slightly at the end of each branch. I set mFaultedField before Kind in both the success and the failure path. Kind is inherited, and I do not know whether its setter tells anyone about the change; if it does, an observer reacting to Faulted should already find the right field, and one reacting to Loaded should already find None. This ordering costs nothing and removes the question.

Take a request made with the default constructor and given an empty payload. ReadEnum has nothing to read and presumably throws. Today the caller gets the exception, Kind is Faulted, and Area is still FileArea.None, which looks just like an area of None that was really received. With the new lines everything there is identical, but FaultedField is RequestField.Area, so the None is known to be the constructor's value and not the sender's.

Now take a payload that holds a complete area and is cut off inside the path. ReadEnum succeeds, mArea takes the sender's value, and ReadInstance probably throws. Today this again ends as Faulted with no further detail. With the new lines the local has already moved on to RequestField.Path, so FaultedField is Path and the caller may rely on Area, for instance to say which area the broken request was aimed at. The path itself should not be trusted in that state, and the comment on the enum member says so.

Reuse of one instance is the edge case most likely to go wrong. If a read fails and a later read on the same object succeeds, FaultedField has to return to None, otherwise a Loaded message would carry an old complaint. The success branch resets it explicitly. Assigning Area or Path through their setters does not touch it, because those setters leave Kind alone too, and the property is defined as describing the last Read and not the current values.

Both constructors set mFaultedField to None. None is the enum's zero value, so the language would give the same result without it, but the constructors here already spell out the starting value of each field, and I would rather follow that. The property has no setter, since only Read can know the answer. The wire layout is unaffected: the same two read calls run in the same order with the same arguments, and _uiSize goes on being unused.

One thing still has to be checked: how ValueRecord treats the members of its subclasses. If it compares or prints them by reflection, a new field or public property could show up there. For a message that is freshly built or read successfully the value is None in either case, so two healthy requests would still agree; only faulted ones could differ, and those are hardly worth comparing. The comment at the top of the file describes what Read does to Kind, so I extend it to mention FaultedField as well.

Tests should pin four situations. A new request from either constructor reports None. An empty stream makes Read throw, with Kind Faulted and FaultedField Area. A stream with a valid area and a truncated path makes Read throw, with FaultedField Path and Area holding the value that was sent. Finally, an instance that has just failed and then reads a good payload ends with Kind Loaded and FaultedField None. The failing cases should also assert that the exception type is the one the underlying call throws, so that nobody later wraps it by accident.

@@ -1,8 +1,9 @@
 /*
  * Carries a FileSize query for one file, naming its area and path. Write sends the area and then
  * the path, and Read reads them back in that order. Read sets Kind to Loaded after both succeed,
- * or to Faulted before rethrowing. The message shares command code 20, its label and its
- * descriptor with FileSizeResponse.
+ * or to Faulted before rethrowing. FaultedField then tells which of the two could not be read, so
+ * that a caller knows whether Area came from the sender. The message shares command code 20, its
+ * label and its descriptor with FileSizeResponse.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,32 @@
   {
     private FileArea mArea;
     private AsciiStringValue mPath;
+    private RequestField mFaultedField;
 
     public const byte CommandCode = 20;
+
+    /// <summary>
+    /// The parts of the request, in the order in which Read takes them from the stream.
+    /// </summary>
+    public enum RequestField
+    {
+      /// <summary>
+      /// No part failed: the last Read succeeded, or there was none yet.
+      /// </summary>
+      None,
+
+      /// <summary>
+      /// The area could not be read. Area and Path still hold their values from before the Read.
+      /// </summary>
+      Area,
+
+      /// <summary>
+      /// The path could not be read. Area holds the value that was received, but Path must not be
+      /// relied on.
+      /// </summary>
+      Path
+    }
+
     /// <summary>
     /// Defaults to FileArea.None and a fresh path value, so Write never meets a null path on a
     /// default instance.
@@ -26,6 +51,7 @@
     {
       this.mArea = FileArea.None;
       this.mPath = new AsciiStringValue();
+      this.mFaultedField = RequestField.None;
     }
 
     /// <summary>
@@ -35,6 +61,7 @@
     {
       this.mArea = Area;
       this.mPath = Path;
+      this.mFaultedField = RequestField.None;
     }
 
     public FileArea Area
@@ -58,6 +85,18 @@
       set
       {
         this.mPath = value;
+      }
+    }
+
+    /// <summary>
+    /// Names the part that made the last Read fail, or RequestField.None if it succeeded or Read
+    /// was never called. Setting Area or Path does not change it, just as it does not change Kind.
+    /// </summary>
+    public RequestField FaultedField
+    {
+      get
+      {
+        return this.mFaultedField;
       }
     }
 
@@ -117,16 +156,23 @@
 
     public override void Read(BinaryReader _oBr, int _uiSize)
     {
+      // Progress is kept in a local so that FaultedField changes only once the outcome is known.
+      RequestField current = RequestField.Area;
       try
       {
         // The area must be read first because Write emits it before the path. Swapping the order
         // on only one side would misread every later byte.
         this.mArea = (FileArea) SerializableObject.ReadEnum<FileArea>(_oBr);
+        current = RequestField.Path;
         TypeCodes.ReadInstance<AsciiStringValue>(_oBr, out this.mPath);
+        // FaultedField is set before Kind, here and below, so that the two agree as soon as Kind
+        // changes.
+        this.mFaultedField = RequestField.None;
         this.Kind = PacketKind.Loaded;
       }
       catch (Exception ex)
       {
+        this.mFaultedField = current;
         this.Kind = PacketKind.Faulted;
         throw;
       }
